The files API often sends the wrong Content-Type. The /small and /large routes label any thumbnail they serve as image/webp, whatever its extension. A JPEG or PNG thumbnail is therefore announced as WebP. The extension table also knows only a handful of types, so original WebP, TIFF, BMP, HEIC, CSV, Office, audio and video files all go out as application/octet-stream. Browsers then download them instead of displaying them, or mis-sniff them.

Every route should type the file it actually sends by that file's extension. A thumbnail with no known extension should still count as WebP. The types already mapped today must stay exactly as they are.

All three actions end the same way. They open a FileStream on the chosen path and wrap it in a FileStreamResult, and the content type given there is what the client receives. GetFile passes GetMimeType(physicalPath). The two thumbnail actions instead compare the chosen path with the record's thumbnail path. If the two are equal they hard-code "image/webp", otherwise they call GetMimeType. The comment above that comparison in GetSmallThumbnail states the behaviour plainly: a thumbnail is always labelled image/webp whatever its extension.

This causes two separate mislabellings. The first is on the thumbnail routes. The thumbnail path is whatever string was stored in SmallThumbnailPath or LargeThumbnailPath, and nothing in these actions checks that it names a WebP file. Say a record has a SmallThumbnailPath of /data/thumbs/42_small.jpg and that file exists. The path is chosen, it equals fileRecord.SmallThumbnailPath, and the response says image/webp over JPEG bytes. Most browsers sniff images and may render it anyway. Anything that trusts the header, such as a download with a derived file name, a cache or a non-browser client, gets it wrong.

The second is the extension table. GetMimeType maps only .jpg, .jpeg, .png, .gif, .txt and .pdf, and everything else falls to application/octet-stream. This hurts the thumbnail routes too. The ternary hard-codes "image/webp", which GetMimeType cannot produce. For GetFile, a stored original named scan.webp goes out as application/octet-stream today. So do a .tif scan, a .heic photo from a phone, a .csv export or an .mp4 clip. The browser then offers a download instead of showing the file inline.

The cause is that the content type is not consistently derived from the file being sent. For thumbnails, the choice between the hard-coded "image/webp" and GetMimeType depends on which field the path came from rather than on what the file is. I want one rule: every route types the file by its own extension. The WebP assumption stays only for a thumbnail whose extension gives no answer. The thumbnail generator probably writes WebP, which is presumably why the hard-coded value was there. An extensionless or oddly named thumbnail should keep being served as image/webp, as it is now.

I could keep the thumbnail comparison and only add ".webp" to the table. That fixes original WebP files, but a .jpg thumbnail would still be called WebP, so half the problem remains. I could also drop the thumbnail special case entirely and call GetMimeType everywhere. Then an extensionless thumbnail, which today is correctly announced as WebP, would drop to application/octet-stream. That is a regression for the case the old code was written for. The middle road is a small helper for the thumbnail case. It asks GetMimeType first and substitutes image/webp only when the answer is the generic default. That keeps the comparison with the thumbnail path, so the fallback-to-original branch still goes straight through GetMimeType.

To compare against the default without repeating the literal, I will hold "application/octet-stream" in a private constant next to the existing field. Both the switch's discard arm and the helper will use it. That removes the risk of the two strings drifting apart. It changes nothing for callers, because the value is identical.

For the table I extend the switch rather than pull in a content-type provider. The switch is the file's existing mechanism and is easy to read. The existing arms keep their exact values: .jpg and .jpeg stay image/jpeg, .png image/png, .gif image/gif, .txt text/plain and .pdf application/pdf. The ToLowerInvariant call stays in front, so .JPG still maps to image/jpeg as the existing comment promises. I am adding the formats an artifact archive plausibly holds. For images that is .webp, .bmp, .tif/.tiff, .ico, .avif and .heic/.heif. For documents it is .csv, .json and the four common Office extensions. For media it is .mp3, .wav, .mp4, .webm and .mov. I deliberately leave out markup types such as .svg and .html. Those would make the browser treat the file as an active document, and that is a different question from labelling images and documents correctly. Anything unlisted still gets application/octet-stream, as before.

Here are concrete values under the old and new code. GET api/Files/42/small with SmallThumbnailPath /data/thumbs/42_small.jpg present: the old code returns image/webp, the new code image/jpeg. Same route with SmallThumbnailPath /data/thumbs/42_small and no extension: the old code returns image/webp; the new code asks GetMimeType, gets the default, and the helper turns it into image/webp, so nothing changes. Thumbnail missing and Path /data/orig/42.PNG: both return image/png, because the fallback branch is untouched. GET api/Files/7 with Path /data/orig/scan.webp: the old code returns application/octet-stream, the new code image/webp.

There is one edge case in the existing comparison. If a record's thumbnail path is the same string as its original Path, the chosen path equals the thumbnail field, and the thumbnail branch is taken. Before, that meant image/webp whatever the file was. Now it means the file's own extension, with WebP only as the last resort. That is more accurate, not less. If the thumbnail field is null or empty, the IsNullOrEmpty check already sends the action to Path. path == null is then false for any real path, so the fallback branch applies as before.

GetLargeThumbnail has the same ternary with LargeThumbnailPath, and it gets the identical treatment. The two routes must not disagree about the same file. The comment in GetSmallThumbnail describes the old always-WebP rule and becomes false, so I rewrite it to say that thumbnails are typed by extension and fall back to image/webp. The header comment says that GetMimeType supplies the content type from the extension. That stays true, but I extend it to mention the thumbnail fallback, so the header keeps describing all three routes.

Nothing else in the actions moves. Context creation and disposal in the finally blocks, the FindAsync lookup, the existence checks and the 404 returns stay exactly as they are. Only the second argument to FileStreamResult differs. A caller sees different Content-Type headers in exactly two situations: a thumbnail with a recognised non-WebP extension, and any file whose extension is newly listed. Both are the intended difference.

A test should pin the mapping down directly and through the routes. GetMimeType should still give image/jpeg for "photo.JPG", application/octet-stream for "noext" and "file.xyz", and image/webp for "a.webp". The thumbnail helper should give image/jpeg for "t.jpg" and image/webp for "t" and "t.bin". At the route level, a record whose small thumbnail is a .png file should come back as image/png. A record whose thumbnail is missing should fall back to the original with that original's type.

@@ -5,7 +5,8 @@
  * the file exists on disk. It then returns a FileStreamResult, which disposes the stream after
  * writing the response. The context is disposed in a finally block on every path, including the
  * 404 returns, while the file stream stays open past that point. GetMimeType supplies the content
- * type from the file's extension.
+ * type from the file's extension; thumbnails are typed the same way and count as image/webp only
+ * when their extension is missing or unlisted.
  */
 using System.IO;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,7 @@
 public class FilesController : ControllerBase
 {
     private readonly IDbContextFactory<ApplicationDbContext> _contextFactory;
+    private const string DefaultMimeType = "application/octet-stream";
     public FilesController(IDbContextFactory<ApplicationDbContext> dbFactory)
     {
         _contextFactory = dbFactory;
@@ -83,10 +85,10 @@
             }
 
             var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            // The type is set by comparing the chosen path with the thumbnail path. A thumbnail is
-            // always labelled image/webp whatever its extension, while a fallback original is
-            // typed by its extension.
-            var mimeType = path == fileRecord.SmallThumbnailPath ? "image/webp" : GetMimeType(path);
+            // Both a thumbnail and a fallback original are typed by their extension. Thumbnails
+            // are normally written as WebP, so one whose extension is missing or unlisted is
+            // still labelled image/webp.
+            var mimeType = path == fileRecord.SmallThumbnailPath ? GetThumbnailMimeType(path) : GetMimeType(path);
             return new FileStreamResult(fileStream, mimeType);
         }
         finally
@@ -119,7 +121,7 @@
             }
 
             var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            var mimeType = path == fileRecord.LargeThumbnailPath ? "image/webp" : GetMimeType(path);
+            var mimeType = path == fileRecord.LargeThumbnailPath ? GetThumbnailMimeType(path) : GetMimeType(path);
             return new FileStreamResult(fileStream, mimeType);
         }
         finally
@@ -127,6 +129,14 @@
             if(context is not null)
                 await context.DisposeAsync();
         }
+    }
+
+    private static string GetThumbnailMimeType(string filePath)
+    {
+        // A thumbnail with a recognised extension is typed like any other file. Without one it
+        // keeps the WebP type the thumbnails are normally written in.
+        var mimeType = GetMimeType(filePath);
+        return mimeType == DefaultMimeType ? "image/webp" : mimeType;
     }
 
     private static string GetMimeType(string filePath)
@@ -139,9 +149,28 @@
             ".jpeg" => "image/jpeg",
             ".png" => "image/png",
             ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".bmp" => "image/bmp",
+            ".tif" => "image/tiff",
+            ".tiff" => "image/tiff",
+            ".ico" => "image/x-icon",
+            ".avif" => "image/avif",
+            ".heic" => "image/heic",
+            ".heif" => "image/heif",
             ".txt" => "text/plain",
+            ".csv" => "text/csv",
+            ".json" => "application/json",
             ".pdf" => "application/pdf",
-            _ => "application/octet-stream",
+            ".doc" => "application/msword",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xls" => "application/vnd.ms-excel",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".mp3" => "audio/mpeg",
+            ".wav" => "audio/wav",
+            ".mp4" => "video/mp4",
+            ".webm" => "video/webm",
+            ".mov" => "video/quicktime",
+            _ => DefaultMimeType,
         };
     }
 }
